Removing messages does not do what it promises. Asking for all of a user's messages to be deleted leaves every one of them in place. Deleting the messages a user has read can hit the wrong one: once the newest message is gone its id goes to the next message sent, so an old copy can delete somebody else's unread message.

Deleting by user should clear everything addressed to that user and nothing else. An id should never be reused while the application runs, and deleting by id should remove every stored message with that id. Reading and sending otherwise stay as they are.

There are two ways to remove messages here and neither can be relied on. The overload of EliminarMensajesUsuario that takes a user id has an empty body, although its summary says that it deletes all the messages the user has. The overload that takes a list of messages does work, but it matches on Id, and Id is not a stable identity in the present code. I treat both as one problem, since the point is that a removal takes out exactly the messages it was asked to take out.

The id trouble starts in EnviarMensaje. It uses 0 when the list is empty and otherwise the current maximum plus one, so the number depends only on what is held at that moment. Removing the message with the highest id makes that number available again, and emptying the list starts the sequence over at 0. The comment above the lock already admits this with its example of ids 0, 1 and 2.

That matters because LeerMensaje hands out the stored Mensaje objects in a separate list and removes nothing, so a caller can hold a message long after it has left the store. Suppose messages 0, 1 and 2 exist and 2 is addressed to user 7. User 7's messages are read twice, probably from two open sessions, and the first reader deletes message 2. Somebody then writes to user 9, and the maximum is now 1, so the new message gets id 2. When the second reader deletes its old copy, the loop finds id 2 and removes user 9's message, which user 9 may never have read.

With the new numbering, the same sequence gives user 9's message id 3, because a static counter, siguienteId, remembers the next number independently of what remains in the list. The second deletion then looks for 2, finds nothing, and is ignored, as ids that are not found already are. The first message still gets 0, and as long as nothing is removed the numbers come out the same as today, so ordinary sending looks unchanged.

I considered matching by reference instead of by Id, which would also protect user 9. But the comment in the deletion method says that any instance carrying a stored message's Id removes it, and a caller may well depend on that, for example after rebuilding a Mensaje from values it kept. Making the id trustworthy keeps that contract intact, whereas changing the comparison would silently break it.

The counter alone is not quite enough, because listaMensajes is public and static. Code elsewhere could add a Mensaje directly with an id of its own choosing; I do not know that any does, but the field allows it. So ObtenerSiguienteId takes the larger of the counter and the current maximum plus one. If the counter stands at 3 and a message with id 10 has been put in the list, the next one gets 11. This keeps the scan over the list that sending already performs, so it costs no more than before.

The counter lives in memory beside the list. When the process restarts, both start again together, so uniqueness holds for as long as the application runs. That is the same lifetime as the messages themselves, so I see no reason to persist anything. The counter is only read and written from EnviarMensaje while bloqueoMensajes is held, so two simultaneous sends cannot receive the same number.

For the empty overload I have to decide which messages a user "has". LeerMensaje already answers that: the ones whose UsuarioRecive is the given id. Messages the user sent to others belong to their recipients and must survive. I put that comparison in a small predicate, EsParaUsuario, and use it for both reading and deleting, so the two cannot drift apart. With messages from 7 to 9, from 9 to 7 and from 4 to 7, deleting for user 7 leaves all three today; under the new code only the one from 7 to 9 remains.

Deleting by user has one consequence worth writing down. A message that arrives between the reading and the deleting is removed too, although nobody has seen it. That follows from asking for everything to go, and the other overload is the right one for removing only what was read. I state this in the method's summary so that a caller picks knowingly.

The present removal loop calls Remove inside a foreach and has to break at once, since going on would throw InvalidOperationException. That works for one message per id but cannot serve a deletion that takes out several. I replace it with EliminarDonde, which walks the list from the end by index and uses RemoveAt, so a removal never shifts an element that is still to be examined, and the remaining messages keep their order. Both overloads go through it under the lock.

Two details of the list overload deserve care. The ids are still gathered before the lock is taken and before anything is removed, so passing listaMensajes itself does not alter a collection that is being enumerated. They now go into a HashSet, which makes repeated ids harmless and lets one pass over the store suffice. The one difference is that if two stored messages shared an id, both now go, where a single request used to remove only the first. Ids handed out by EnviarMensaje can no longer collide, so this only concerns messages added to the list directly.

A test should pin the sequence above: send three messages, read the last, delete it, send another to a different user, delete the old copy again, and check that the new message is still there with a higher id. A second should delete by user with mixed senders and recipients, several of them adjacent in the list, and check that exactly the other recipients' messages remain in order. Deleting for a user without messages should change nothing. Because the state is static, each test should clear listaMensajes first and compare ids relative to one another, since the counter carries on between tests.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Clase que se encarga de gestionar los mensajes que se envian
-    /// entre los usuarios al inicio de sesión
+    /// entre los usuarios al inicio de sesión.
+    /// Los mensajes se guardan en memoria hasta que se eliminan y el Id
+    /// de un mensaje eliminado no se vuelve a asignar
     /// </summary>
     public class ServiciosMensaje : IServiciosMensaje
     {
@@ -18,6 +20,11 @@
         public static IList<Mensaje> listaMensajes = new List<Mensaje>();
 
         private static readonly object bloqueoMensajes = new object();
+
+        /// <summary>
+        /// Siguiente Id que se puede asignar, solo se usa dentro de bloqueoMensajes
+        /// </summary>
+        private static int siguienteId = 0;
 
         /// <summary>
         /// Constructor
@@ -35,16 +42,11 @@
         /// <param name="nombreUsuarioEnvia">Nombre del usuario que lo envia</param>
         public void EnviarMensaje(string mensaje, int idUsuario, int usuarioEnvia, string nombreUsuarioEnvia)
         {
-            // Ids start at 0 on an empty list and otherwise are the current maximum plus one. They
-            // are unique only among messages still held. With ids 0, 1 and 2, removing 2 lets the
-            // next message get 2 again.
+            // Ids start at 0 and only grow. The id of a removed message is not given out again, so
+            // an old copy of it cannot match a message sent later.
             lock (bloqueoMensajes)
             {
-                int id=0;
-                if (listaMensajes.Count > 0)
-                {
-                    id = listaMensajes.Max(p => p.Id)+1;   
-                }
+                int id = ObtenerSiguienteId();
                 
                 listaMensajes.Add(new Mensaje(id, mensaje, usuarioEnvia, idUsuario, nombreUsuarioEnvia));
             }
@@ -61,8 +63,7 @@
             // the result. Reading does not remove anything.
             lock (bloqueoMensajes)
             {
-                IEnumerable<Mensaje> lista = listaMensajes.Where(listam => listam.UsuarioRecive == idUsuario);
-                return lista.Cast<Mensaje>().ToList();
+                return listaMensajes.Where(listam => EsParaUsuario(listam, idUsuario)).ToList();
             }
         }
 
@@ -73,8 +74,9 @@
         public void EliminarMensajesUsuario(IList<Mensaje> mensajesEnviar)
         {
             // Matching is by Id, not by reference, so any instance carrying a stored message's Id
-            // removes it. Ids not found are ignored.
-            List<int> idMensajeLista = new List<int>();
+            // removes it. Ids not found are ignored. The ids are copied before anything is removed,
+            // so the argument may be listaMensajes itself.
+            HashSet<int> idMensajeLista = new HashSet<int>();
             foreach (var mensaje in mensajesEnviar)
             {
                 idMensajeLista.Add(mensaje.Id);
@@ -82,29 +84,62 @@
 
             lock (bloqueoMensajes)
             {
-                foreach (var idMensaje in idMensajeLista)
-                {
-                    foreach (var mensajeList in listaMensajes)
-                    {
-                        if (mensajeList.Id == idMensaje)
-                        {
-                            // The break is required. Removing inside the foreach invalidates the
-                            // enumerator, and continuing would throw InvalidOperationException.
-                            listaMensajes.Remove(mensajeList);
-                            break;
-                        }
-                    }
-                }
+                EliminarDonde(mensajeList => idMensajeLista.Contains(mensajeList.Id));
             }
         }
 
         /// <summary>
-        /// Método que elimina todos los mensajes que tenga un usuario
+        /// Método que elimina todos los mensajes que tenga un usuario, es decir,
+        /// los que le mandaron, aunque no los haya leido. Los que el usuario
+        /// envió a otros no se eliminan
         /// </summary>
         /// <param name="idUsuario">Id del usuario que se quieren eliminar sus mensajes</param>
         public void EliminarMensajesUsuario(Int32 idUsuario)
         {
-            
+            lock (bloqueoMensajes)
+            {
+                EliminarDonde(mensajeList => EsParaUsuario(mensajeList, idUsuario));
+            }
+        }
+
+        /// <summary>
+        /// Indica si un mensaje va dirigido a un usuario
+        /// </summary>
+        private static bool EsParaUsuario(Mensaje mensaje, int idUsuario)
+        {
+            return mensaje.UsuarioRecive == idUsuario;
+        }
+
+        /// <summary>
+        /// Obtiene un Id que no se ha asignado antes. Se debe llamar dentro de bloqueoMensajes
+        /// </summary>
+        private static int ObtenerSiguienteId()
+        {
+            // listaMensajes is public, so a message added to it directly may carry a higher Id
+            // than the counter.
+            int id = siguienteId;
+            if (listaMensajes.Count > 0)
+            {
+                id = Math.Max(id, listaMensajes.Max(p => p.Id) + 1);
+            }
+
+            siguienteId = id + 1;
+            return id;
+        }
+
+        /// <summary>
+        /// Elimina los mensajes que cumplen la condición. Se debe llamar dentro de bloqueoMensajes
+        /// </summary>
+        private static void EliminarDonde(Func<Mensaje, bool> condicion)
+        {
+            // Going backwards, RemoveAt only shifts elements that were already examined.
+            for (int i = listaMensajes.Count - 1; i >= 0; i--)
+            {
+                if (condicion(listaMensajes[i]))
+                {
+                    listaMensajes.RemoveAt(i);
+                }
+            }
         }
     }
 }
